The piece list does not cope with incomplete data. If the user's piece list holds a blank item, reordering it throws instead of producing the new order. If a piece points to an ability with no master data, building the list either throws or leaves a row with no ability behind it.

Blank items should keep their place through a reorder. An ability without master data should get no row and no icon request, while the others show as usual. Reordering a list that contains such an ability may fall back to a full rebuild. One bad record should not take down the whole menu.

There are two weak spots, and both come from records that are only partly there. The first is the matching loop of the piece reorder. It compares `this.m_pieceList[i].GetUserPieceId()` with the id of `this.m_piece_info_list[j].pieceData`, and neither side is checked for null. The second is where ability masters are collected. `temp_list` takes whatever `QueryAbilityMasterData` returns, and the loop after it calls `GetId()` on every element.

For the pieces, suppose the old entries are a piece with id 11, a blank, and a piece with id 12, and the new order is 12, blank, 11. At position 0 the present loop compares 12 with 11, finds no match, moves on to the blank entry and throws a null reference exception. The blank did not even have to move. With the new lines, position 0 passes over the blank and finds 12 at index 2, position 1 pairs with the blank entry at index 1, and position 2 finds 11 at index 0. All three entries are carried over whole.

A null check in the comparison is not enough. The test after the loop treats a null `pieceData` as meaning no match was found, and a correctly paired blank has exactly that value. It would be reported as a failure, and the reorder would be abandoned. So I record the outcome of the match in `is_match` and test that. A blank may pair only with a blank, never with a real piece, so a real piece that has gone missing still makes the method return false.

Several blanks in one list are harmless. Each new blank takes the first old blank entry, and since the entries are structs, each position receives its own copy. Blank entries should be interchangeable, because they carry no piece and therefore probably no icon of their own. I prefer this to failing the reorder whenever a blank appears, since that would probably throw away icons that are already loaded for no reason.

For the abilities, take the distinct ids 5, 9 and 7, where 9 has no master. If the query returns null, slot 0 is filled, then slot 1 compares 9 with 5, reaches the null element and throws. If the query instead returns an object with some other id, slot 1 keeps a null `abilityMaster` and the array still has length 3, so the table gets a row with nothing behind it. With the new lines only the masters for 5 and 7 are collected, the array has length 2, and both slots are filled.

I could keep the empty slot and protect every reader of `abilityMaster`, but then the icon request, the row display and the reorder would all need their own rule for it. Leaving the id out at the source keeps a simple guarantee: every entry has a master. It also means the array can only be sized after the masters are gathered, so the allocation moves below that loop. Because masters are added in the order of `exile_list`, the second search by id is no longer needed and index i can be copied straight across. If no ability has a master the array is empty, a case the icon request probably already completes by itself; that is worth confirming.

This has a consequence for the ability reorder. It compares the array length with the number of distinct ids, so in the example it sees 2 against 3 and returns false, and `ResortList` probably then does a full rebuild. That costs a fresh icon request on each reorder of such a list, but it is correct, and remembering the missing ids only to avoid it seems like too much state for a data fault. The comment there explains a mismatch only by added or removed abilities, so it has to mention this case, as do the descriptions of the rows and of the ability array.

Callers pass the same kind of story list to both `Initialize` and `ResortList`, so tests should cover both entry points. I would pin a reorder with one blank and with two, a reorder where a real piece has been replaced and must still fail, a build where the middle id has no master, checking that 5 and 7 remain in order, and a build where none has. A list with complete data should give the same entries as today.

@@ -1,5 +1,5 @@
 /*
- * Builds a scrollable list with one row for each distinct ability among a given set of user
+ * Builds a scrollable list with one row for each distinct known ability among a given set of user
  * pieces, loads those abilities' icons, and hands the resulting arrays to an
  * AppMenuPieceListInterface that feeds the table view. InitFirst must run first: it stores the
  * setting callbacks and creates the interface, and Initialize and ResortList return early without
@@ -569,18 +569,33 @@
 		// so it keeps its loaded icon and handle.
 		for( int i=0; i<this.m_pieceList.Count; ++i)
 		{
+			AppPieceUserData new_piece = this.m_pieceList[i];
+			bool is_match = false;
+
 			for( int j=0; j<this.m_piece_info_list.Length; ++j)
 			{
-				if( this.m_pieceList[i].GetUserPieceId() == this.m_piece_info_list[j].pieceData.GetUserPieceId())
+				AppPieceUserData old_piece = this.m_piece_info_list[j].pieceData;
+
+				// A null item has no id to compare, so it pairs only with a null entry.
+				if( new_piece == null || old_piece == null)
+				{
+					is_match = ( new_piece == null && old_piece == null);
+				}
+				else
+				{
+					is_match = ( new_piece.GetUserPieceId() == old_piece.GetUserPieceId());
+				}
+
+				if( is_match == true)
 				{
 					work_info[i] = this.m_piece_info_list[j];
 					break;
 				}
 			}
 
-			// A default struct has a null pieceData, so this detects a position for which no match
-			// was found.
-			if( work_info[i].pieceData == null)
+			// A matched entry may itself have a null pieceData, so the flag, not the entry, tells
+			// whether a match was found.
+			if( is_match == false)
 			{
 				return false;
 			}
@@ -636,8 +651,7 @@
 			}
 			this.m_ability_info_list = null;
 		}
-		// The array length is the number of distinct ids, which is also the table's row count.
-		this.m_ability_info_list = new sAbilityInfo[ exile_list.Count];
+		// The masters are gathered before the array is sized, because an id without one gets no slot.
 
 
 
@@ -652,25 +666,21 @@
 			{
 				master_data = AppDataUtil.QueryAbilityMasterData( exile_list[i]);
 			}
+
+			// Without a master of this id there is nothing to show, so the id is left out.
+			if( master_data == null || exile_list[i] != master_data.GetId())
+			{
+				continue;
+			}
 			temp_list.Add( master_data);
 		}
 
-		// Slot i takes the master whose id equals exile_list[i]; if no master matches, the slot
-		// keeps a null abilityMaster.
+		// temp_list follows the order of exile_list, and its length is the table's row count.
+		this.m_ability_info_list = new sAbilityInfo[ temp_list.Count];
 		for( int i=0; i<this.m_ability_info_list.Length; ++i)
 		{
 			this.m_ability_info_list[i].Clear();
-
-			for( int j=0; j<temp_list.Count; ++j)
-			{
-				if( exile_list[i] != temp_list[j].GetId())
-				{
-					continue;
-				}
-
-				this.m_ability_info_list[i].abilityMaster = temp_list[j];
-				break;
-			}
+			this.m_ability_info_list[i].abilityMaster = temp_list[i];
 		}
 
 		return true;
@@ -716,8 +726,8 @@
 			}
 		}
 
-		// A different number of distinct ids means abilities were added or removed, which a
-		// reorder cannot express.
+		// A different number of distinct ids means abilities were added or removed, or that some
+		// id has no master data and so no entry; a reorder cannot express either.
 		if( this.m_ability_info_list.Length != exile_list.Count)
 		{
 			return false;
@@ -1047,8 +1057,8 @@
 	private AppMenuPieceListInterface m_interface;							// リスト用インターフェース.
 
 	/// <summary>
-	/// Holds one entry per distinct ability, in first-seen order, and is shared with the interface
-	/// once the list is bound.
+	/// Holds one entry per distinct ability that has master data, in first-seen order, and is
+	/// shared with the interface once the list is bound.
 	/// </summary>
 	private sAbilityInfo[] m_ability_info_list;								// 能力情報.
 	/// <summary>
